IgnoredTypedefReason calls itself a non-exclusive reason, yet its values cannot be combined safely. A typedef ignored for two reasons can read back as a third, unrelated one, so any error built from it misleads the user. We want one value to carry several reasons and give each of them back, and we want readable error text that covers every reason present. Member names, and None as the zero default, must stay as they are. The underlying numbers of AmbiguousName, UnconvertibleType and StandaloneFile may change, since code should refer to them by name.

The summary of IgnoredTypedefReason promises a non-exclusive reason, which means that several reasons may apply to the same typedef. The members do not keep that promise. They have no explicit values, so the compiler numbers them from None at 0 up to StandaloneFile at 5. The comment on None even admits the consequence: a field can hold only one reason, and combining two of them yields a different member. For a type whose purpose is to explain why something was ignored, a wrong explanation is worse than none.

Two inputs show the problem. Today Mapping | UnresolvableName is 1 | 2, which is 3, and 3 is AmbiguousName. An error built from that value talks about an ambiguous name, although neither of the real reasons is ambiguity. Likewise, Mapping | UnconvertibleType is 1 | 4, which is 5, and that reads back as StandaloneFile. Testing for a single reason fails too: AmbiguousName contains the bits of both Mapping and UnresolvableName, so a HasFlag check for Mapping succeeds on a plain AmbiguousName.

There are two honest ways out. One is to change the summary to say that the reasons are exclusive and leave the numbers alone. That removes the contradiction, but a typedef that is both mapping-ignored and unconvertible can then still report only one of its problems, and the user finds the second one after fixing the first. The other is to make the values match the summary. I choose the second, because complete reasons are what a person reading an error needs, and because the type already states that intent.

So each real reason gets its own bit: 1, 2, 4, 8 and 16, with None written as 0 and the Flags attribute on the enum. Mapping and UnresolvableName keep their present numbers. AmbiguousName moves from 3 to 4, UnconvertibleType from 4 to 8, and StandaloneFile from 5 to 16. With these values Mapping | UnresolvableName is still 3, but no member equals 3 any more, and ToString prints it as "Mapping, UnresolvableName". Mapping | UnconvertibleType becomes 9 and is equally unambiguous.

Member names alone make poor error text, so I also add an extension method, GetErrorText, which turns a value into sentences. It walks the five reasons, keeps those that are set and joins their sentences with a space. For Mapping | UnresolvableName it returns "The typedef is mapping-ignored. The typedef name is unresolvable." For StandaloneFile alone it returns "The file at the typedef entry wasn't converted." The wording follows the member comments, so the documentation and the message say the same thing. I keep the method next to the enum, so that whoever adds a reason sees that it needs a sentence as well.

The order of the sentences should not depend on how a value was put together or on how a hash table enumerates its entries. A SortedDictionary keyed by the reason gives ascending order by bit, which is also the declaration order. None has no bits set, so it matches no entry and the result is an empty string. That suits a typedef that is not ignored, because there is nothing to explain. A value with only an undefined bit, such as a cast 32, also gives an empty string. I accept that rather than throw, since a method that builds error text should not raise a second error of its own.

Existing callers use the members by name. Typedef has a switch case for AmbiguousName, and TypeDefinitionCache passes StandaloneFile when it creates a DoNotResolveTypeName. Both still compile, and a value with a single reason still matches its own case. A combined value matches no single-member case, so a switch that should react to one reason among several has to test the bit instead. That only matters once somebody stores a combination.

The risk lies in the numbers. The enum is internal, so its users are probably compiled together with it, but I still have to check that nothing writes the number to a file, casts an integer to the enum or uses it as an array index. The default stays None at 0, so uninitialised fields keep their meaning. The comment on None describes the old hazard and would become false, so it now states the one-bit rule and tells the next author to take an unused bit.

Tests should pin down that every reason other than None is a distinct power of two, since that is the property a careless new member would break. They should also check that Mapping | UnresolvableName differs from AmbiguousName and that HasFlag finds exactly the two reasons put in. For GetErrorText, I want one case per single reason, one combination that checks both sentences and their order, and None giving the empty string. A test that loops over all members and expects text for each one except None would catch a reason added without a sentence.

@@ -1,6 +1,9 @@
 using NationalInstruments.Conversion.Classic.Runner;
 using NationalInstruments.Core;
 using NationalInstruments.DataTypes;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace NationalInstruments.Restricted.Conversion.Classic.Converters
@@ -42,41 +45,67 @@
     }
 
     /// <summary>
-    /// Non-exclusive reason for ignoring a typedef in file.
+    /// Non-exclusive reasons for ignoring a typedef in file.
     /// </summary>
+    [Flags]
     internal enum IgnoredTypedefReason
     {
         /// <summary>
-        /// None is zero, the default, and means the typedef is not ignored. The members are
-        /// sequential rather than bit flags, so a field holds one reason at a time. OR-ing two
-        /// reasons gives a different member: Mapping | UnresolvableName is 1 | 2 = 3, which reads
-        /// back as AmbiguousName.
+        /// None is zero, the default, and means the typedef is not ignored. Every other member is
+        /// a single bit, so one value can combine several reasons and each can be read back.
+        /// A new member must take the next unused bit.
         /// </summary>
-        None,
+        None = 0,
 
         /// <summary>
         /// The typedef is mapping-ignored.
         /// </summary>
-        Mapping,
+        Mapping = 1,
 
         /// <summary>
         /// The typedef name is unresolvable.
         /// </summary>
-        UnresolvableName,
+        UnresolvableName = 2,
 
         /// <summary>
         /// The typedef name is ambiguous.
         /// </summary>
-        AmbiguousName,
+        AmbiguousName = 4,
 
         /// <summary>
         /// The typedef type is unconvertible.
         /// </summary>
-        UnconvertibleType,
+        UnconvertibleType = 8,
 
         /// <summary>
         /// The file at the typedef entry wasn't converted.
         /// </summary>
-        StandaloneFile
+        StandaloneFile = 16
+    }
+
+    /// <summary>
+    /// Provides error text for <see cref="IgnoredTypedefReason" /> values.
+    /// </summary>
+    internal static class IgnoredTypedefReasonExtensions
+    {
+        // Sorted by reason, so the sentences always come out in the order of the enum members.
+        private static readonly SortedDictionary<IgnoredTypedefReason, string> _sentences = new SortedDictionary<IgnoredTypedefReason, string>
+        {
+            { IgnoredTypedefReason.Mapping, "The typedef is mapping-ignored." },
+            { IgnoredTypedefReason.UnresolvableName, "The typedef name is unresolvable." },
+            { IgnoredTypedefReason.AmbiguousName, "The typedef name is ambiguous." },
+            { IgnoredTypedefReason.UnconvertibleType, "The typedef type is unconvertible." },
+            { IgnoredTypedefReason.StandaloneFile, "The file at the typedef entry wasn't converted." }
+        };
+
+        /// <summary>
+        /// Describes every reason that is set in the given value.
+        /// </summary>
+        /// <param name="reason">One reason or a combination of reasons.</param>
+        /// <returns>One sentence per reason, separated by spaces, or an empty string if no reason is set.</returns>
+        public static string GetErrorText(this IgnoredTypedefReason reason)
+        {
+            return string.Join(" ", _sentences.Where(entry => reason.HasFlag(entry.Key)).Select(entry => entry.Value));
+        }
     }
 }
